DeliveryOptionDto is one long flat list of members. Its explanatory notes hang on single properties even when they speak for several: the remark about all three prices sits on the first price only, and the one about the display texts sits on the raw date. DeliverySpecificModuleDto does the same with its two maps.

Please restructure the file so that members are grouped by subject and each shared note clearly covers its whole group. Member names, types, order and the wire shape must stay as they are. It is fine if editor help for those properties moves to the group.

DeliveryOptionDto is a plain carrier, so there is no branching to simplify. What is awkward is its shape. Descriptive texts, prices, delivery times, pickup data, rule violations and checkout flags follow one another in a single class body, with nothing to show where one subject ends and the next begins. A reader who wants to know what belongs to pricing has to infer it from the property names.

The comments make this worse. The summary on PriceWithVAT says that all three prices are nullable, yet it is attached to one property, so PriceWithoutVAT and Vat have no note of their own. The summary on ExpectedDeliveryDate explains the two Friendly fields as well, and these are also bare. In DeliverySpecificModuleDto the text about two separate string maps belongs to DataKeys alone, although Data is the other half of that sentence.

The cause is that the language offers only two natural homes for a summary, the type and the member, while these notes belong to something in between. I want the class to have that middle level. Declaring DeliveryOptionDto as a partial class in several parts, all in this file, gives every subject its own braces and a place above them for the shared note.

I considered moving the prices and times into separate types held by properties. That would nest the data, and the option is a flat wire shape, so it would break deserialisation and every caller. Base classes would keep the names flat, but inheritance would then express nothing except grouping, and a serializer may list inherited members in a different order. Neither is worth it for a readability gain.

Copying the note onto each price would be the smallest step, but it creates duplication that has to be kept in step. Bare heading comments inside the one body are lighter than partial parts, but they do not mark where a group stops. Partial parts do, and the compiler merges them into the same single type. The cost is a repeated declaration line per group, and the partial modifier has to be on every part, including the first.

The order of the properties must not move. I cut the body only at points where the subject changes and leave each property in its present sequence, because a serializer probably follows declaration order when it writes the object. That is why the weight limit, which sits between HasPickupPoint and PickupPoints, stays there and the part is headed as pickup and weight. Pulling the flag and the list together would be tidier, but it is not needed for this.

I use ordinary comments above the later parts, and a documentation summary only on the first. Several summaries on parts of one type all feed the same type documentation, which would read as a jumble in an editor. The consequence is that hovering over PriceWithVAT, ExpectedDeliveryDate or HasPickupPoint no longer shows text, since their notes now stand above the group. For the module type there is only one small group, so an ordinary class summary that names DataKeys and Data does the job, and DataKeys likewise loses its own hover text.

Values do not change. Take an option that arrives with PriceWithVAT of 0 and no Vat. Under the present lines PriceWithVAT is 0 and Vat is null, and the new lines give exactly the same, because both remain nullable decimals. What differs is that the sentence telling a missing price from a zero charge now stands over all three. Likewise an option with HasPickupPoint true and no pickup list keeps true and null, because the flag is still a plain property that is not computed from the list.

Callers need no attention. The mapping extensions read these properties by name, and one of them creates a DeliveryOptionDto, which compiles the same way against a partial class. The namespace, accessibility and implicit constructor are untouched, so existing object initialisers and null checks keep their meaning. I still have to check that no other file declares a part of this type, though that is very unlikely, since today's declaration is not partial and a second one would not compile.

There is no new behaviour to test, so what is worth pinning is the contract. A useful test deserialises one option that has a zero PriceWithVAT, no Vat, an ExpectedDeliveryDate with its two Friendly texts, a true HasPickupPoint without a list and a few violations, then asserts each value, above all that zero and null stay distinct. It should pass equally before and after the restructuring. Beyond that, a clean build of the solution is the main evidence, because a forgotten partial modifier or a misplaced brace fails at compile time.

@@ -8,7 +8,11 @@
 
 namespace Brasavia.Mobile.App.Business.Common.Service.Checkout
 {
-    public class DeliveryOptionDto
+    /// <summary>
+    /// One delivery option from the checkout API, declared in parts by subject. This part says
+    /// what the option is; the comment above each later part covers the members in it.
+    /// </summary>
+    public partial class DeliveryOptionDto
     {
         public string Identifier { get; set; }
 
@@ -28,32 +32,36 @@
         public string DisplayName { get; set; }
 
         public string Description { get; set; }
+    }
 
-        /// <summary>
-        /// All three prices are nullable, so an option can come without a price, which is not the
-        /// same as a zero charge.
-        /// </summary>
+    // Pricing. All three prices are nullable, so an option can come without a price, which is not
+    // the same as a zero charge.
+    public partial class DeliveryOptionDto
+    {
         public decimal? PriceWithVAT { get; set; }
 
         public decimal? PriceWithoutVAT { get; set; }
 
         public decimal? Vat { get; set; }
+    }
 
+    // Timing. ExpectedDeliveryDate is the raw date and is nullable; the two Friendly fields carry
+    // display text formatted elsewhere.
+    public partial class DeliveryOptionDto
+    {
         public string CutOffTime { get; set; }
 
-        /// <summary>
-        /// The raw date is nullable; the two Friendly fields carry display text formatted
-        /// elsewhere.
-        /// </summary>
         public DateTime? ExpectedDeliveryDate { get; set; }
 
         public string FriendlyExpectedDeliveryDate { get; set; }
 
         public string FriendlyExpectedDeliveryTime { get; set; }
+    }
 
-        /// <summary>
-        /// Not derived from PickupPoints; the flag and the list arrive separately.
-        /// </summary>
+    // Pickup and weight. HasPickupPoint is not derived from PickupPoints; the flag and the list
+    // arrive separately.
+    public partial class DeliveryOptionDto
+    {
         public bool HasPickupPoint { get; set; }
 
         /// <summary>
@@ -63,13 +71,21 @@
         public decimal MaxWeight { get; set; }
 
         public IEnumerable<PickupPointDto> PickupPoints { get; set; }
+    }
 
+    // Rule outcomes: violations, violating articles and warnings.
+    public partial class DeliveryOptionDto
+    {
         public IEnumerable<string> Violations { get; set; }
 
         public IEnumerable<ViolatingArticleDto> ViolatingArticles { get; set; }
 
         public IEnumerable<string> Warnings { get; set; }
+    }
 
+    // Checkout handling: the validation and refetch flags, and the limitation.
+    public partial class DeliveryOptionDto
+    {
         public bool ValidateOnSelection { get; set; }
 
         public bool RefetchOnCartChange { get; set; }
@@ -77,13 +93,14 @@
         public LimitationDto Limitation { get; set; }
     }
 
+    /// <summary>
+    /// The payload of one module. DataKeys and Data are two separate string maps that arrive per
+    /// module and are passed along unchanged here.
+    /// </summary>
     public class DeliverySpecificModuleDto
     {
         public string Module { get; set; }
 
-        /// <summary>
-        /// Two separate string maps arrive per module and are passed along unchanged here.
-        /// </summary>
         public Dictionary<string, string> DataKeys { get; set; }
 
         public Dictionary<string, string> Data { get; set; }
